After a completed submission, the redirect URL receives the submission id only inside the JSON of the `info` parameter. A target page that expects the id in its path or in its own query parameter cannot use it. Let redirect URLs contain `{submissionId}`, replaced with the actual id.

When `RedirectUrl` is set, its text goes into `redirectURLwithSubId` unchanged, and then `status=success` and an `info` JSON object holding the action and the submission id are appended. Despite the variable's name, the URL itself never carries the id. A page addressed as `/orders/345/done`, or one that reads a plain `id` parameter, would first have to unpack that JSON. Writing a placeholder today does nothing useful: with submission 345, `/orders/{submissionId}/done` is redirected to with the braces intact, followed by `?status=success&info=...`.

I fill the placeholder at the point where the URL is read, before the `?` or `&` is chosen and the status part is appended. The same example then becomes `/orders/345/done?status=success&info=...`, and `/done?id={submissionId}` becomes `/done?id=345&status=success&info=...`. Adding a separate top-level parameter to every redirect would be simpler, but it would change the URL for every existing target and still would not help with ids in the path. A placeholder is opt-in, and `status` and `info` keep their present form for everyone.

The URL has probably passed through a form or a settings page on its way here, so its braces may arrive percent-encoded. I therefore accept `%7BsubmissionId%7D` as well as the literal form. Matching is exact on case, so `{SubmissionID}` stays as written; one documented spelling is easier to explain than several. Every occurrence is replaced. The only URLs that behave differently are those already containing one of these two spellings, and I doubt anyone relies on the raw text reaching the target.

Tests should pin down a path placeholder, a query placeholder with the `&` separator, the encoded spelling, a repeated placeholder, and a URL without one, such as `/done`, which must still give `/done?status=success&info=...`. `FormControllerTests` already builds a `FormController` directly, but the replacement is private, so those cases probably have to go through `Submit`.

@@ -507,7 +507,9 @@
                     // "/done?a=1" becomes "/done?a=1&status=...".
                     if ( uqidDataSet.RedirectUrl != null && !string.IsNullOrEmpty( uqidDataSet.RedirectUrl ) )
                         {
-                        string redirectURLwithSubId = uqidDataSet.RedirectUrl.ToString();
+                        // A {submissionId} placeholder is filled first, so the status query is
+                        // added to the final URL; "/done/{submissionId}" becomes "/done/345".
+                        string redirectURLwithSubId = FillSubmissionIdInRedirectUrl( uqidDataSet.RedirectUrl.ToString(), modelSubmit.SubmissionId.ToString() );
                         if ( !string.IsNullOrEmpty( redirectURLwithSubId ) )
                             {
                             string redirectURL = redirectURLwithSubId + ( redirectURLwithSubId.IndexOf( "?" ) == -1 ? "?" : "&" ) + "status=success" + "&info={\"action\":\"" + HttpUtility.UrlEncode( action ) + "\",\"submissionId\":" + modelSubmit.SubmissionId.ToString() + "}";
@@ -584,6 +586,19 @@
                 ClearMemory( uqid );
                 }
             }
+
+        /// <summary>
+        /// Replaces every {submissionId} placeholder in a redirect URL with the given id. A URL
+        /// without the placeholder comes back unchanged.
+        /// </summary>
+        private static string FillSubmissionIdInRedirectUrl( string redirectUrl, string submissionId )
+            {
+            // The braces may arrive percent-encoded, so both spellings are accepted. The name is
+            // matched case-sensitively.
+            return redirectUrl
+                .Replace( "{submissionId}", submissionId )
+                .Replace( "%7BsubmissionId%7D", submissionId );
+            }
         #endregion
         }
     }
